The settings page only half-cancels. Cancel, home and the back button that raises DidFinishPoping put the three gap values back, but a language or product picked on the page stays in effect after leaving without Apply. The second back button and the device back button keep every edit and never tell the main page the settings page has closed. Any way of leaving other than Apply should discard all unapplied changes, including language and product, and should notify the main page. Apply should keep behaving as it does today.

The page binds straight to the shared App.OptionSetting object, so moving a gap control changes live state immediately. To make Cancel possible, the constructor copies SizeGap, LetterGap and RotateGap into firstData before setting BindingContext, and three handlers write those values back before popping: Btn_Cancel_Clicked, Btn_Home_Clicked and OnClickedBackPage. Btn_Apply_Clicked instead calls App.SaveSateValues and SavePropertiesAsync and keeps whatever is current.

The language and product pickers follow the same live-write pattern, and nothing undoes them. Pk_Language_SelectedIndexChanged sets App.LanguageIndex and replaces App.Localization right away. pk_Product_SelectedIndexChanged sets App.ProductIndex. No snapshot is taken of either index, so Cancel restores the gaps and leaves the language and product in their edited state. Nothing is persisted in that case, because only Apply calls SavePropertiesAsync. The result is an in-memory state that disagrees with stored settings until the app restarts, and then the language quietly changes back. That is clearly not what "cancel" should mean.

There are two more exits with gaps. BackView_Clicked pops with no restore and no DidFinishPoping, and its comment says so. The page also has no OnBackButtonPressed override, so the device back button on Android pops the page through the default NavigationPage behaviour. That path keeps every gap edit and never raises the event. MainPageView subscribes to DidFinishPoping after creating the page, probably to refresh its labels and layout from App state. Skipping the event therefore leaves the main page stale.

Here is one concrete case. I enter the page in Korean, pick English, nudge SizeGap, and press Cancel. Today SizeGap goes back, but App.LanguageIndex still holds the English index and App.Localization is a LocalizationUS. The main page's DidFinishPoping handler then probably relabels itself in English, even though nothing was applied. With the new code the same steps restore SizeGap, App.LanguageIndex returns to the Korean index, and App.Localization becomes a LocalizationKor again before the event fires. The main page sees exactly the state it had before the page opened.

A second case uses the device back button after changing LetterGap. Today the page pops, App.OptionSetting keeps the new LetterGap, and no event is raised. With the new code an override of OnBackButtonPressed restores the snapshot, raises DidFinishPoping, and then returns base.OnBackButtonPressed(). The navigation page still performs the pop as before.

To cover the language and product I add two more snapshot fields, firstLanguageIndex and firstProductIndex, captured right after InitializeComponent. Capturing that early matters. Assigning pk_Product.SelectedIndex and pk_Language.SelectedIndex later in the constructor fires the change handlers. Those handlers write the same values back, so the order does not corrupt anything, but taking the snapshot first makes the intent obvious.

Restoring the language is the awkward part. I could store the original App.Localization object, but its declared type lives elsewhere and I would only be guessing at it. The index is what the page actually owns, and the mapping from index to localization already exists in the picker handler. So I pull that if/else chain into an ApplyLanguage(int) method. The picker handler calls it followed by Changelocalization, and the restore path calls it with the snapshot index. This also removes the risk of two copies of the mapping drifting apart. The existing behaviour for an index that matches none of the four options stays the same: App.Localization is left as it was. I keep the comment that says so and move it onto the extracted method.

The restore step only touches the language when App.LanguageIndex differs from the snapshot. That avoids creating a new localization object on every cancel when the user never touched the picker. If the user switches away and back again, the indexes match and the current localization is already for the right language, so skipping is correct there too.

Every exit now does the same three things in some combination: optionally restore, raise DidFinishPoping, then pop either one page or to root. Rather than keep five near-identical handler bodies, I route them through one private CloseAsync(bool discardEdits, bool toRoot) that returns a Task. That needs a using for System.Threading.Tasks. Apply passes false for discardEdits, so it keeps its current order: SaveSateValues, then SavePropertiesAsync, then the event, then PopAsync. Home keeps PopToRootAsync. Cancel and both back buttons use PopAsync.

I considered restoring in OnDisappearing instead, since that would also catch the iOS swipe gesture. OnDisappearing also fires when another page is pushed on top, and after Apply, so it would need its own state tracking to tell those cases apart. That adds complexity the current handlers do not need. An explicit call per exit keeps the apply/discard decision visible at each button.

BackView_Clicked changes behaviour on purpose. It now restores the snapshot and raises DidFinishPoping, where before it did neither, so its old comment becomes false and is replaced. A subscriber to DidFinishPoping will now receive the event on that path too. Given what the event is for, that is the point. The header comment at the top of the class also described only gap restoration on three handlers, so I rewrite it to list every exit and mention the language and product snapshot.

Edge cases: DidFinishPoping is still raised while the page is on the stack, as its doc comment promises, because CloseAsync invokes it before awaiting navigation. The device back override returns the base result, so it does not consume the press. The hardware pop still happens, and it happens after the event. Product restore is a plain assignment of App.ProductIndex, because no other state hangs off it on this page. I don't reset the pickers' SelectedIndex during restore. The page is about to disappear, and resetting them would re-enter the change handlers for no benefit.

What callers rely on stays in place. The parameterless constructor, the public Changelocalization method, the HandlePopDelegate type and the DidFinishPoping event keep their names and signatures. The test helper opens the page by its grid name and is unaffected. All handler names referenced from XAML stay exactly as they are, including the lower-case pk_Product_SelectedIndexChanged.

Tests should pin down several things. After changing language and product and then cancelling, App.LanguageIndex, App.ProductIndex and the App.Localization type match their values on entry. The same holds after Home, after either back button, and after OnBackButtonPressed. After Apply, the new language and product remain. Each of those exits should invoke DidFinishPoping exactly once. Finally, reopening the page after a cancel should show the pickers at the original indexes.

@@ -1,14 +1,16 @@
 /*
  * Shows a settings page for three shared gap values (size, letter, rotation), plus product and
  * language pickers, all of which write straight into static state on App. The constructor copies
- * the current gaps into a private snapshot; cancel, home and the back handler that raises the
- * event write that snapshot back, while apply keeps the current values and persists them. Each of
- * these closing handlers raises DidFinishPoping before navigating away. Changing the language
- * replaces App.Localization and relabels the page in place.
+ * the current gaps and the product and language indexes into a private snapshot; every way of
+ * leaving the page except apply (cancel, home, both back buttons and the hardware back button)
+ * writes that snapshot back, while apply keeps the current values and persists them. Each exit
+ * raises DidFinishPoping before navigating away. Changing the language replaces App.Localization
+ * and relabels the page in place; leaving without applying puts the entry language back.
  */
 using MagicTablet.Data;
 using MagicTablet.Localization;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -23,6 +25,14 @@
         /// Copy of the three gap values taken when the page is built, used to undo unapplied edits.
         /// </summary>
         private readonly OptionSetting firstData;
+        /// <summary>
+        /// Language index on entry, put back when the page is left without applying.
+        /// </summary>
+        private readonly int firstLanguageIndex;
+        /// <summary>
+        /// Product index on entry, put back when the page is left without applying.
+        /// </summary>
+        private readonly int firstProductIndex;
         #region DELEGATE
         /// <summary>
         /// Raised just before the page pops, while it is still on the navigation stack.
@@ -35,6 +45,10 @@
         public IntervalSettingView()
         {
             InitializeComponent();
+
+            // Taken before the pickers are given their indexes below, which fires their handlers.
+            firstLanguageIndex = App.LanguageIndex;
+            firstProductIndex = App.ProductIndex;
 
             // Labels are filled from the current localization before the pickers are given their
             // stored indexes.
@@ -79,52 +93,24 @@
             App.SaveSateValues();
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
-            DidFinishPoping?.Invoke();
-            await Navigation.PopAsync();
+            await CloseAsync(false, false);
         }
 
         private async void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
             // Restores the snapshot so edits made on this page are discarded.
-            App.OptionSetting.SizeGap = firstData.SizeGap;
-            App.OptionSetting.LetterGap = firstData.LetterGap;
-            App.OptionSetting.RotateGap = firstData.RotateGap;
-
-            DidFinishPoping?.Invoke();
-            await Navigation.PopAsync();
+            await CloseAsync(true, false);
         }
 
         private async void Btn_Home_Clicked(object sender, EventArgs e)
         {
-            App.OptionSetting.SizeGap = firstData.SizeGap;
-            App.OptionSetting.LetterGap = firstData.LetterGap;
-            App.OptionSetting.RotateGap = firstData.RotateGap;
-
-            DidFinishPoping?.Invoke();
-            await Navigation.PopToRootAsync();
+            await CloseAsync(true, true);
         }
 
         private void Pk_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
             App.LanguageIndex = pk_Language.SelectedIndex;
-            // If the index matches none of the four options, App.Localization stays as it was and
-            // the labels are simply rewritten with it.
-            if (pk_Language.SelectedIndex == (int)LanguageOption.Korean)
-            {
-                App.Localization = new LocalizationKor();
-            }
-            else if (pk_Language.SelectedIndex == (int)LanguageOption.English)
-            {
-                App.Localization = new LocalizationUS();
-            }
-            else if (pk_Language.SelectedIndex == (int)LanguageOption.Japanese)
-            {
-                App.Localization = new LocalizationJapan();
-            }
-            else if (pk_Language.SelectedIndex == (int)LanguageOption.France)
-            {
-                App.Localization = new LocalizationFrance();
-            }
+            ApplyLanguage(pk_Language.SelectedIndex);
             Changelocalization();
         }
 
@@ -135,18 +121,78 @@
 
         private async void BackView_Clicked(object sender, EventArgs e)
         {
-            // Pops without restoring the snapshot or raising DidFinishPoping.
-            await Navigation.PopAsync();
+            // Discards unapplied edits like cancel does, so the caller is told the page closed.
+            await CloseAsync(true, false);
         }
 
         private async void OnClickedBackPage(object sender, EventArgs e)
+        {
+            await CloseAsync(true, false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button pops through the navigation page itself, so only the
+            // restore and the event are done here before letting the default handling run.
+            RestoreFirstValues();
+            DidFinishPoping?.Invoke();
+            return base.OnBackButtonPressed();
+        }
+        #endregion
+
+        #region CLOSING
+
+        private async Task CloseAsync(bool discardEdits, bool toRoot)
+        {
+            if (discardEdits)
+            {
+                RestoreFirstValues();
+            }
+
+            DidFinishPoping?.Invoke();
+            if (toRoot)
+            {
+                await Navigation.PopToRootAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void RestoreFirstValues()
         {
             App.OptionSetting.SizeGap = firstData.SizeGap;
             App.OptionSetting.LetterGap = firstData.LetterGap;
             App.OptionSetting.RotateGap = firstData.RotateGap;
 
-            DidFinishPoping?.Invoke();
-            await Navigation.PopAsync();
+            App.ProductIndex = firstProductIndex;
+            if (App.LanguageIndex != firstLanguageIndex)
+            {
+                App.LanguageIndex = firstLanguageIndex;
+                ApplyLanguage(firstLanguageIndex);
+            }
+        }
+
+        private void ApplyLanguage(int languageIndex)
+        {
+            // If the index matches none of the four options, App.Localization stays as it was.
+            if (languageIndex == (int)LanguageOption.Korean)
+            {
+                App.Localization = new LocalizationKor();
+            }
+            else if (languageIndex == (int)LanguageOption.English)
+            {
+                App.Localization = new LocalizationUS();
+            }
+            else if (languageIndex == (int)LanguageOption.Japanese)
+            {
+                App.Localization = new LocalizationJapan();
+            }
+            else if (languageIndex == (int)LanguageOption.France)
+            {
+                App.Localization = new LocalizationFrance();
+            }
         }
         #endregion
     }
